Loading a world-map item can fail on ordinary saved data. The load step reads the claimed flag and the tile offset with direct casts, so it only works when each value comes back with exactly the type it was saved with. That is a boxed bool for the flag and a boxed float for the offset. Once a save has gone through storage, numbers probably come back as doubles, whole numbers or text, and the load then throws. The item loses its saved offset and whatever runs after it is cut short. Loading should accept these forms and fall back quietly on unreadable entries.

`OnDeserialize` reads three entries from the dictionary that `Serializing` hands it. It reads the claimed flag with `(bool)dict["isClaimed"]`. It reads the two offset halves with `(float)dict["relativeOffsetX"]` and `(float)dict["relativeOffsetY"]`. Each of these is an unboxing conversion from `object`, not a numeric conversion. In C#, unboxing only succeeds when the boxed value has exactly the target type. A boxed `double` cast to `float` throws `InvalidCastException`, as does a boxed `long` cast to `float` or a boxed `int` cast to `bool`. A `null` value unboxed to `bool` throws `NullReferenceException`.

`OnSerialize` writes a boxed `bool` and two boxed `float`s. As long as the dictionary only lives in memory, those casts hold. A save that is written out and read back is another matter. The usual text formats probably return fractional numbers as `double` and whole numbers as `long` or `int`, and some paths may hand back strings. An offset of 0.5 written as a float then comes back as a boxed double. An offset of exactly 1 may come back as a boxed long. Either way, the cast in `OnDeserialize` throws.

Take a concrete dictionary: `isClaimed` is `true`, and the offsets are the doubles 0.5 and 0.25. Under the current lines, `_isClaimed` is set to true first. The offset condition passes because both keys exist. Then `(float)dict["relativeOffsetX"]` throws. `RelativeTileOffset` keeps whatever it had before, and the exception leaves `OnDeserialize`, probably aborting whatever `Serializing` was doing after this callback. Under the new lines, the same dictionary gives `_isClaimed` true and `RelativeTileOffset` (0.5, 0.25). With an element size of 64, `UpdateTransform` then adds 32 on x and 16 on y to the grid position.

A second example shows the flag side. `isClaimed` stored as the long 1 throws today. `isClaimed` stored as `null` throws a null reference today. With the change, the long 1 reads as claimed and `null` reads as not claimed. This matches the existing rule that a missing key means not claimed.

The fix belongs entirely in the load path. I do not want to touch `OnSerialize`. The keys and the written types are a stored format that existing saves already depend on, and changing what is written would not repair saves already on disk anyway. So the writer stays as it is, and the reader becomes tolerant of the forms the writer's values can plausibly come back in.

One could just swap each cast for a conversion call, for example converting the object to a single. That handles doubles and longs. It turns `null` into zero instead of reporting failure, still throws on strings that do not parse, and on a string it would use the current culture's decimal separator. A save written with a dot would then misread on a machine set to a comma locale. I would rather have small readers that report success or failure and never throw. Then the existing fallback rules in `OnDeserialize` apply to unreadable values exactly as they already apply to missing keys.

I plan three private static helpers placed next to the callbacks. `TryReadNumber` takes the raw object. It accepts any boxed numeric primitive (double, float, decimal and the signed and unsigned integer types) and converts it with `System.Convert.ToDouble` under the invariant culture. It also accepts a string parsed with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Anything else, including `null`, is a failure.

`TryReadBool` looks the key up with `TryGetValue`. It takes a real `bool` directly, then tries `bool.TryParse` on a string. Failing that, it falls back to a number and treats any non-zero, non-NaN value as true. `TryReadFloat` looks the key up, reads it as a number, and accepts it only if it is finite and inside the range of `float`.

I qualify `System.Convert` instead of adding `using System;`. A plain `using System;` next to `using UnityEngine;` makes names like `Object` and `Random` ambiguous if anyone later uses them in this class. The only new import is `System.Globalization` for `CultureInfo` and `NumberStyles`, and nothing in UnityEngine clashes with it.

The range and finiteness check on the offset is deliberate. `UpdateTransform` multiplies the offset by `grid.elementSize` and passes the result to `grid.GetZForPosition`. A NaN or infinite value would end up in `transform.localPosition` and effectively lose the item from the map. A string such as "NaN" parses fine as a double, so without the check the reader would hand that straight to the position maths.

Treating an out-of-range or non-finite half as unreadable means it falls under the existing rule. The offset is only overwritten when both halves are present, and now also readable. Otherwise the current value is kept. That keeps the current contract rather than inventing a partial update, where a readable x with a broken y would move the item along one axis only.

For the flag, the existing comment says a missing key reads as not claimed. I extend that to "missing or unreadable". The flag is still assigned to `_isClaimed` directly, as before, and not through `IsClaimed`. Going through the property would call `serializing.Serialize()` from inside a deserialize callback. The comment above the offset check becomes false in its current wording, so I reword it to say the offset is overwritten only when both entries are present and readable. The header comment at the top of the class also gets a sentence saying that loading accepts values read back as other numeric forms or text. That is the one behaviour a caller of the load path will notice.

Edge cases to keep in mind. Whenever the old code succeeded, the new code gives the same result: a boxed bool for the flag and boxed floats for the offsets behave exactly as before. A string "true" or "False" for the flag is parsed case-insensitively by `bool.TryParse`. The string "1" fails that parse and falls through to the number path, which reads it as true. A double outside float range, such as 1e300, is rejected and the current offset is kept rather than turning into infinity. The C# definite-assignment rules allow using `offsetY` inside the `if` body, because both calls in the `&&` have run when the condition is true.

A test should build dictionaries by hand and call the deserialize path through `Serializing`, or by sending the callback. It should pin down five things. Doubles 0.5 and 0.25 yield that offset. Longs 1 and 2 yield (1, 2). A string "0.5" yields 0.5 regardless of the thread's culture. The flag reads true from `true`, from 1L and from "true", and false from `null` and from a missing key. Finally, a "NaN" or missing y half leaves a previously set offset untouched and does not throw. A round trip of a float offset through `OnSerialize` and back should also be asserted, so the writer's format is shown to be unchanged.

@@ -1,11 +1,13 @@
 /*
  * Represents one object placed on the world-map grid: its type, grid cell, offset within the tile,
  * and claimed flag. The claimed flag and the offset are saved and loaded through the Serializing
- * callbacks, and setting IsClaimed saves straight away. UpdateTransform parents the object to the
+ * callbacks, and setting IsClaimed saves straight away. Loading accepts values that come back as
+ * other numeric types or as text, and skips entries it cannot read. UpdateTransform parents the object to the
  * grid and places it from its cell plus the offset. A click opens the object's overlay through the
  * click manager and flashes its scale.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 using UnityEngine;
 
@@ -84,14 +86,88 @@
 
     private void OnDeserialize(Dictionary<string, object> dict)
     {
-        // A missing key reads as not claimed.
-        _isClaimed = dict.ContainsKey("isClaimed") && (bool)dict["isClaimed"];
-
-        // The offset is overwritten only when both keys are present; otherwise the current value
-        // is kept.
-        if (dict.ContainsKey("relativeOffsetX") && dict.ContainsKey("relativeOffsetY")) {
-            RelativeTileOffset = new Vector2((float)dict["relativeOffsetX"], (float)dict["relativeOffsetY"]);
-        }
+        // A missing or unreadable entry reads as not claimed.
+        bool claimed;
+        _isClaimed = TryReadBool(dict, "isClaimed", out claimed) && claimed;
+
+        // The offset is overwritten only when both entries are present and readable; otherwise
+        // the current value is kept.
+        float offsetX, offsetY;
+        if (TryReadFloat(dict, "relativeOffsetX", out offsetX) && TryReadFloat(dict, "relativeOffsetY", out offsetY)) {
+            RelativeTileOffset = new Vector2(offsetX, offsetY);
+        }
+    }
+
+    // Saved values do not always come back with the type they were written with: a float may be
+    // read back as a double, a whole number or a string, and a bool as a number or a string.
+    // These readers accept those forms and report failure for anything else instead of throwing.
+    static bool TryReadNumber(object raw, out double number)
+    {
+        number = 0.0;
+        if (raw == null) {
+            return false;
+        }
+
+        if (raw is double || raw is float || raw is decimal
+            || raw is long || raw is int || raw is short || raw is sbyte
+            || raw is ulong || raw is uint || raw is ushort || raw is byte) {
+            number = System.Convert.ToDouble(raw, CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        string text = raw as string;
+        if (text != null) {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
+        return false;
+    }
+
+    static bool TryReadBool(Dictionary<string, object> dict, string key, out bool value)
+    {
+        value = false;
+        object raw;
+        if (!dict.TryGetValue(key, out raw) || raw == null) {
+            return false;
+        }
+
+        if (raw is bool) {
+            value = (bool)raw;
+            return true;
+        }
+
+        string text = raw as string;
+        if (text != null && bool.TryParse(text.Trim(), out value)) {
+            return true;
+        }
+
+        double number;
+        if (TryReadNumber(raw, out number) && !double.IsNaN(number)) {
+            value = number != 0.0;
+            return true;
+        }
+
+        value = false;
+        return false;
+    }
+
+    static bool TryReadFloat(Dictionary<string, object> dict, string key, out float value)
+    {
+        value = 0f;
+        object raw;
+        double number;
+        if (!dict.TryGetValue(key, out raw) || !TryReadNumber(raw, out number)) {
+            return false;
+        }
+
+        // A non-finite or out-of-range offset would push the item to an unusable grid position.
+        if (double.IsNaN(number) || double.IsInfinity(number)
+            || number > float.MaxValue || number < float.MinValue) {
+            return false;
+        }
+
+        value = (float)number;
+        return true;
     }
     #endregion
 
